Changing a single inner outline of a mesh geometry today means reading the whole inner outline list. Each read pulls every outline across from native code and creates one more native geometry handle, even when the caller only wants to add one hole. Callers should be able to append one or several inner outlines, insert, replace, remove by outline or by position, and clear them directly on the geometry. Missing outlines and negative positions should be refused up front, and a bad batch should add nothing. Existing list reading and assignment must keep working unchanged.

The only way to touch the inner outlines one at a time is through the list that InnerOutlines returns. The getter starts with an empty ArrayFromC, has MeshItem_getInnerOutlinesGeometry fill it from native code, and passes it to DataAsListStructPtr together with a factory that wraps a handle as a Loop3D. It also calls CreateNonOwnedSharedPtr, so every read creates one more geometry handle for the list, unless this instance's own handle is zero.

That is reasonable for code that wants to walk the outlines. It is a poor fit for code that builds a shape by adding holes. Take a geometry with three inner outlines and a caller that adds a fourth. Under the present lines the read fetches a buffer describing all three, makes another geometry handle, and only then can the list's add reach native code. If the caller writes the property name inside a loop, that cost returns on every pass and grows with the number of holes already present.

The edit operations themselves are cheap. The getter hands over MeshItem_addInnerOutlinesGeometry and its clear, insert, remove and remove-at companions, and each of them works on a geometry handle. The instance already has one in _sharedPtr. So the need comes from the shape of the public surface and not from anything missing natively: the element edits exist, but only behind a full read. ResizeInnerOutlines already takes the direct route for resizing, passing _sharedPtr straight to its import, so there is a precedent for this.

I therefore add direct edit methods on Geometry itself: AddInnerOutline, AddInnerOutlines, InsertInnerOutline, ReplaceInnerOutline, RemoveInnerOutline, RemoveInnerOutlineAt and ClearInnerOutlines. With the same three outlines, AddInnerOutline makes exactly one native call on the existing handle. There is no buffer, no wrapping of the other three outlines and no further geometry handle.

One alternative is to cache the list that the getter builds. I reject it because code that relies on getting a fresh list on each read would then share one, and ResizeInnerOutlines would have to invalidate it. Another is to make the list lazy, but that changes ListWrapper, which probably serves other element types as well, and the risk is out of proportion to the need. Calling the imports directly leaves the getter and setter behaving exactly as they do now.

The methods belong in the section marked for custom code, next to Clone, because that is where the class invites hand-written additions. The property and ResizeInnerOutlines only gain comments: a reader who lands on either should learn that the direct route exists and what it does not do.

The handle convention needs care. The direct methods pass outline.SharedPtr, so the managed Loop3D goes on owning its own handle. I expect the native add and insert to take their own share of the object, as the SharedPtr naming suggests, and the list wrapper probably passes its elements the same way. That still has to be checked against ListWrapper, because if it passes a separate non-owned handle the new methods must do the same.

Lifetime matters too. Once outline.SharedPtr has been read, nothing in the method needs the wrapper any more, so the collector may finalize it while native code is still using the handle. The same is true of the geometry if this is its last use. Each direct edit therefore ends with GC.KeepAlive on the objects whose handles it passed. It costs nothing and closes a window that would be very hard to reproduce.

Arguments are checked before any native call. Adding, inserting or replacing with null throws ArgumentNullException, since a null wrapper has no handle to pass. RemoveInnerOutline with null simply returns false, because null cannot be among the outlines. A negative position throws ArgumentOutOfRangeException, so InsertInnerOutline(-1, loop) fails in managed code with a clear message instead of sending -1 to the library.

The upper bound is different. None of the imports passed to the list returns a count, and finding one by reading InnerOutlines would bring back the very cost these methods avoid. So a position that is too large still goes through to native code, and the comments say that it is the caller's responsibility. That matches the stance of ResizeInnerOutlines, which passes newSize on unchecked.

There is no import for overwriting one element, so ReplaceInnerOutline has to combine two calls. I remove first and insert second, both at the same index. With outlines A, B, C and a replacement D at index 1, the removal leaves A, C and the insertion gives A, D, C. Inserting first would also work for a valid index, but with index 3 it would append D before the removal at 4 went wrong. Removing first means a bad position meets the native code before anything has been added. The null and index checks run before either call, so a rejected argument never costs an outline.

AddInnerOutlines copies its input into a List before adding anything, for two reasons. A sequence of D, null, E is refused as a whole, so the geometry does not end up holding D alone. And if someone passes the geometry's own outlines, or a lazy query over them, the enumeration is finished before the first native add, so the loop cannot chase its own additions. An empty sequence makes no native call, and a null sequence throws. The copy holds only references to wrappers the caller already supplies, which is small next to a full read.

One consequence needs stating openly: a list obtained from InnerOutlines earlier may not show a later direct edit, because it is built from the buffer fetched at that moment. An index taken from such a list can then point at the wrong outline. ResizeInnerOutlines has the same property today, so I write the advice to read again in both places. Existing users see no difference, since equality and the property accessors keep their code; the item class that compares its geometries through Equals is unaffected.

Tests should start from a geometry with known outlines and read InnerOutlines afresh after every direct edit. They should pin the order after an insert at 0 and after a replacement in the middle, the empty result after clearing, and that a batch containing null leaves the count where it was. Negative positions and null arguments should throw before anything changes, and removing null should return false. One further case should remove an outline through a wrapper taken from a fresh read, since how the native side matches outlines, by identity or by value, is still to be confirmed. The last case worth having adds a loop, lets its wrapper be collected, and reads it back, which settles the ownership question.

@@ -3,10 +3,12 @@
  * parameterless constructor creates the native object, the IntPtr constructor adopts one, and the
  * finalizer destroys it. It holds one outer Loop3D outline and a list of inner Loop3D outlines.
  * The inner list is returned as a ListWrapper that is given the native add, clear, insert, remove
- * and remove-at imports along with its own geometry handle.
+ * and remove-at imports along with its own geometry handle. Single inner outlines can also be
+ * edited directly on the geometry, which calls the same imports without building that list.
  */
 namespace Fensarex.StrakonInterfaces.MeshItem {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
 
   [Serializable]
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The inner-outline imports follow. Element edits take a Loop3D handle, while whole-list get
-    /// and set go through an ArrayFromC buffer.
+    /// and set go through an ArrayFromC buffer. The element edits serve both the list returned by
+    /// InnerOutlines and the direct edit methods of this class.
     /// </summary>
     [DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr MeshItem_getOutlinesGeometry(IntPtr ptr);
@@ -99,6 +102,100 @@
     {
       return MakeClone();
     }
+
+    // Direct edits of the inner outlines. They work on this instance's own handle and never read
+    // InnerOutlines. A list read from InnerOutlines before such an edit may not show it, so read
+    // the property again afterwards.
+
+    /// <summary>
+    /// Appends one inner outline.
+    /// </summary>
+    public void AddInnerOutline(Geometry3D.Loop3D outline)
+    {
+      if(outline == null) throw new ArgumentNullException("outline");
+      MeshItem_addInnerOutlinesGeometry(_sharedPtr, outline.SharedPtr);
+      // Neither finalizer may destroy its handle while the native call still uses it.
+      GC.KeepAlive(outline);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Appends several inner outlines in order. If one of them is null, none is added.
+    /// </summary>
+    public void AddInnerOutlines(IEnumerable<Geometry3D.Loop3D> outlines)
+    {
+      if(outlines == null) throw new ArgumentNullException("outlines");
+      // Copied first, so the input is checked as a whole and may come from this geometry itself.
+      List<Geometry3D.Loop3D> toAdd = new List<Geometry3D.Loop3D>(outlines);
+      foreach(Geometry3D.Loop3D outline in toAdd) {
+        if(outline == null) throw new ArgumentException("Inner outlines must not be null.", "outlines");
+      }
+      foreach(Geometry3D.Loop3D outline in toAdd) {
+        AddInnerOutline(outline);
+      }
+    }
+
+    /// <summary>
+    /// Inserts one inner outline at index. Only a negative index is refused on this side; the
+    /// caller must not pass one beyond the end.
+    /// </summary>
+    public void InsertInnerOutline(int index, Geometry3D.Loop3D outline)
+    {
+      CheckInnerOutlineIndex(index);
+      if(outline == null) throw new ArgumentNullException("outline");
+      MeshItem_insertInnerOutlinesGeometry(_sharedPtr, index, outline.SharedPtr);
+      GC.KeepAlive(outline);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Puts outline in the place of the existing inner outline at index.
+    /// </summary>
+    public void ReplaceInnerOutline(int index, Geometry3D.Loop3D outline)
+    {
+      // Checked before the removal, so a refused argument never costs an outline.
+      CheckInnerOutlineIndex(index);
+      if(outline == null) throw new ArgumentNullException("outline");
+      RemoveInnerOutlineAt(index);
+      InsertInnerOutline(index, outline);
+    }
+
+    /// <summary>
+    /// Removes one inner outline, as matched by the native code, and tells whether it was found.
+    /// </summary>
+    public bool RemoveInnerOutline(Geometry3D.Loop3D outline)
+    {
+      if(outline == null) return false;
+      bool removed = MeshItem_removeInnerOutlinesGeometry(_sharedPtr, outline.SharedPtr);
+      GC.KeepAlive(outline);
+      GC.KeepAlive(this);
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes the inner outline at index, which must name an existing one.
+    /// </summary>
+    public void RemoveInnerOutlineAt(int index)
+    {
+      CheckInnerOutlineIndex(index);
+      MeshItem_removeAtInnerOutlinesGeometry(_sharedPtr, index);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Removes all inner outlines and leaves the outer one alone.
+    /// </summary>
+    public void ClearInnerOutlines()
+    {
+      MeshItem_clearInnerOutlinesGeometry(_sharedPtr);
+      GC.KeepAlive(this);
+    }
+
+    private static void CheckInnerOutlineIndex(int index)
+    {
+      // The upper bound is left to the caller, since counting would need a read of the whole list.
+      if(index < 0) throw new ArgumentOutOfRangeException("index");
+    }
     // custom END: add your own code here
 
 
@@ -180,6 +277,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads or replaces the whole list. To change single outlines, prefer the direct edits such
+    /// as AddInnerOutline.
+    /// </summary>
     public ListWrapper<Geometry3D.Loop3D> InnerOutlines {
       get {
         Core.ArrayFromC retVal = new Core.ArrayFromC(0);
@@ -187,7 +288,8 @@
         // The list receives a fresh handle from CreateNonOwnedSharedPtr together with
         // MeshItem_destroyGeometry and the five edit imports, and the factory wraps each element
         // handle as a Loop3D. Every read therefore creates one more geometry handle, which is
-        // IntPtr.Zero if this instance's handle is zero.
+        // IntPtr.Zero if this instance's handle is zero. The direct edit methods call the same five
+        // imports on this instance's own handle and so avoid both the buffer and the extra handle.
         return ArrayFromCSpecialization.DataAsListStructPtr(retVal, intptr=>new Geometry3D.Loop3D(intptr), CreateNonOwnedSharedPtr(), MeshItem_destroyGeometry, MeshItem_addInnerOutlinesGeometry, MeshItem_clearInnerOutlinesGeometry, MeshItem_insertInnerOutlinesGeometry, MeshItem_removeInnerOutlinesGeometry, MeshItem_removeAtInnerOutlinesGeometry);
       }
       set {
@@ -201,7 +303,8 @@
     }
 
     public void ResizeInnerOutlines(int newSize) {
-      // newSize is passed to native code with no check on this side.
+      // newSize is passed to native code with no check on this side. As with the direct edits, a
+      // list read earlier from InnerOutlines may not show the change.
       MeshItem_resizeInnerOutlinesGeometry(_sharedPtr, newSize);
     }
   };
